Modify lets a report control block take a name or rptID that another row in the table already uses. Create refuses exactly this with "has already existed!!", but selecting a row, typing another report's name or rptID and pressing Modify quietly writes the duplicate into the caller's table, and from there into the saved configuration. Modify should apply the same uniqueness rule as Create and show the same messages, leaving the row untouched. A row must still be editable while it keeps its own name and rptID, for example when only intgPd or the checkboxes change.

Create and Modify both read the same form fields, but they enforce different rules. Create runs two `Report_Table.Select` filters, one on `name` and one on `rptID`. It rejects the new row if either returns anything. Modify validates that each field is filled in and that `intgPd` parses, then writes the controls straight into the bound row. Its summary even says it "does not compare the new name or rptID against other rows". The table is the caller's own object, not a copy, so a duplicate made through Modify ends up in the program's data. Create was written specifically to prevent that.

A concrete case: the table holds row A with name "R1", rptID "ID1" and row B with name "R2", rptID "ID2". The user selects B, types "R1" into the name box and presses Modify. Today B becomes a second "R1", and no message is shown. After the fix, the name check finds A, shows "The report name R1 has already existed!!" and returns before any cell is written, so B is still "R2". The same applies to rptID.

I cannot copy Create's check into Modify as it stands. A filter on the edited row's current name always matches that row. Selecting A and changing only `intgPd` would then be refused because "R1" already exists, even though the only "R1" is A itself. The check has to ignore the row being edited. With the fix, that case runs the `name = 'R1'` filter, gets back only A, skips it because it is the row being modified, and lets the edit through.

I considered a simpler comparison: "if the text equals the row's current value, skip the check". It breaks down in subtle ways, for example when the row's current value is already a duplicate from an earlier unchecked Modify, or when the comparison rules differ from the DataTable filter's. Comparing row identity is exact. `Select` returns the actual `DataRow` objects, and Modify already gets its row through `((DataRowView)DGV_RCB.SelectedRows[0].DataBoundItem).Row`, so a reference comparison says precisely whether a match is the edited row or another one.

I will move the check into one small private helper that takes the column name, the text and a row to skip. Both Create and Modify will call it. Create passes null, because its new row is not in the table yet and every existing row counts. That keeps Create's behaviour the same: the same two filters, the same order, the same messages and the same early return. The quote doubling (`Replace("'", "''")`) and its comment move into the helper. A name like a'b still becomes the literal 'a''b' in the filter, so Create and Modify escape names the same way. Because the matching still goes through `Select` with the same expression, any case-sensitivity setting the caller gives the table keeps applying as it does now. The `System.Linq` import stays even if `Count()` is no longer needed here; removing it is not part of this fix.

In Modify, the bound row now has to be fetched before the checks rather than just before the writes, because the checks need it to know what to skip. I will move that line and its comment about grid order up to just after the `intgPd` parse. The duplicate checks go directly below it, and the cell assignments at the end keep using the same `row` variable. The order of messages is then: the field errors Modify already has ("Error name!!", "Error data set!!", "Error rptID!!", "Error intgPd!!") first, then the two duplicate messages, worded exactly as Create words them. A rejected Modify returns before the trigger and optional-field bytes are built or any cell is touched, so a refused edit never leaves a half-written row.

Rows removed with Delete are not a concern. `DataTable.Select` with only a filter expression looks at current rows, so a deleted row's old name does not block reuse, in Create or in Modify. The check also does not depend on which grid row is visually first. It uses whichever row the grid selection is bound to, just as the writes already do.

One edge case is a table that already has duplicates, for example because the caller filled it from an older file. Modifying one of two rows named "R1" while keeping "R1" is now refused, because the other row matches and is not the one being skipped. I think that is right: the user is pointed at the conflict instead of the form silently keeping it. Renaming either row to something unique still works.

The Modify summary has to change, since its claim about not comparing against other rows will no longer be true. It should say that Modify rejects a name or rptID used by another row, and that the edited row itself does not count. Create's own comments stay accurate. The quote-doubling comment moves with the code it describes.

Tests should cover these cases. Modifying row B to row A's name is refused with the name message and B stays unchanged. Modifying B to A's rptID is refused the same way with the rptID message. Modifying A while keeping both its name and rptID but changing `intgPd` or a trigger checkbox succeeds and stores the new values. A name containing a single quote is matched correctly in both paths. Create still refuses duplicates and still adds unique rows. That last case matters because Create is also called directly from the main form with null arguments, and that path must behave as before.

@@ -39,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a current row other than skipRow already holds value in the given column.
+        /// Create passes null so every row counts; Modify passes the row being edited so that it
+        /// may keep its own name and rptID.
+        /// </summary>
+        private bool IsValueTaken(string column, string value, DataRow skipRow)
+        {
+            // Single quotes are doubled for the DataTable filter syntax, so a name a'b becomes the
+            // literal 'a''b' instead of ending the string early.
+            foreach (DataRow tmp in Report_Table.Select(column + " = '" + value.Replace("'", "''") + "'"))
+            {
+                if (tmp != skipRow) return true;
+            }
+
+            return false;
+        }
+
         private void Report_Form_Load(object sender, EventArgs e)
         {
             // With no data set to choose from, no report row can pass Create's checks, so the form
@@ -78,15 +95,14 @@
                 return;
             }
 
-            // Single quotes are doubled for the DataTable filter syntax, so a name a'b becomes the
-            // literal 'a''b' instead of ending the string early.
-            if (Report_Table.Select("name = '" + TB_Name.Text.Replace("'", "''") + "'").Count() != 0)
+            // The new row is not in the table yet, so there is no row to skip.
+            if (IsValueTaken("name", TB_Name.Text, null))
             {
                 MessageBox.Show("The report name " + TB_Name.Text + " has already existed!!");
                 return;
             }
 
-            if (Report_Table.Select("rptID = '" + TB_rptID.Text.Replace("'", "''") + "'").Count() != 0)
+            if (IsValueTaken("rptID", TB_rptID.Text, null))
             {
                 MessageBox.Show("The rptID " + TB_rptID.Text + " has already existed!!");
                 return;
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Edits the first selected grid row in place. Unlike Create, it shows a message for each
-        /// invalid field, and it does not compare the new name or rptID against other rows.
+        /// invalid field. Like Create, it rejects a name or rptID that another row already uses;
+        /// the edited row itself does not count, so its current values can be kept.
         /// </summary>
         private void BTN_Modify_Click(object sender, EventArgs e)
         {
@@ -188,6 +205,23 @@
             catch
             {
                 MessageBox.Show("Error intgPd!!");
+                return;
+            }
+
+            // The table row is the one bound to the selected grid row, whatever order the grid
+            // shows the rows in. It is skipped in the checks below, and nothing is written to it
+            // unless both checks pass.
+            DataRow row = ((DataRowView)DGV_RCB.SelectedRows[0].DataBoundItem).Row;
+
+            if (IsValueTaken("name", TB_Name.Text, row))
+            {
+                MessageBox.Show("The report name " + TB_Name.Text + " has already existed!!");
+                return;
+            }
+
+            if (IsValueTaken("rptID", TB_rptID.Text, row))
+            {
+                MessageBox.Show("The rptID " + TB_rptID.Text + " has already existed!!");
                 return;
             }
 
@@ -234,9 +268,7 @@
             if (Check_CR.Checked)
                 Opt |= (1 << 7);
 
-            // The table row is the one bound to the selected grid row, whatever order the grid
-            // shows the rows in.
-            DataRow row = ((DataRowView)DGV_RCB.SelectedRows[0].DataBoundItem).Row;
+            // Writes back into the bound row fetched and checked above.
             row["name"] = TB_Name.Text;
             row["datSet"] = CB_DataSet.SelectedItem.ToString();
             row["rptID"] = TB_rptID.Text;
